The dragon's death effect has three problems. Its UVs assume every atlas is 1024 by 1024, so a dragon sprite on an atlas of any other size shows the wrong part of the texture. It writes its texture, colour and UV settings into the effect prefab's shared material, so those values carry over to everything else that uses that material. And if the effect cannot be built, the boss sequence never reaches BossDyingOver and the fight stalls. The effect should crop correctly on any atlas size, leave the shared material untouched, clean up after itself, and always finish the boss sequence on the usual schedule.

When the dragon dies, Die captures the look of its UI sprite: local position, scale and rotation, colour, the atlas texture, and the sprite's outer rectangle split into dra_x, dra_y, dra_w and dra_h. It then calls Diefunction.Die and Main.FightDataManager.BossDying, instantiates the Effect_DragonDie prefab and poses its first child. Finally it configures the renderer's material so the effect shows the same piece of the atlas the dragon was drawn with. The coroutine Effect_DragonDie plays a sound, starts the animation and a light, destroys the effect after a second, and half a second later calls BossDyingOver.

The UV mapping divides every pixel value by the literal 1024f, on both axes and in the flipped y offset. That only works while the atlas texture is exactly 1024 by 1024. Take a 256x128 sprite at (0,0). On a 1024x1024 atlas today it gets a scale of (0.25, 0.125) and an offset of (0, 0.875), which is correct. On a 2048x1024 atlas the same sprite still gets a scale of (0.25, 0.125), so the effect shows a region twice as wide as the sprite and pulls in its neighbours. On a 512x512 atlas the scale becomes (0.25, 0.125) where it should be (0.5, 0.25), and the y offset of 0.875 is wrong as well. The texture is already in hand as dra_tex, so its real width and height can be used.

I read the size once, next to the other captured values, and keep it in tex_w and tex_h. The scale becomes (dra_w / tex_w, dra_h / tex_h) and the offset becomes (dra_x / tex_w, (tex_h - (dra_y + dra_h)) / tex_h). For the 2048x1024 example that gives a scale of (0.125, 0.125) and an offset of (0, 0.875), which crops exactly the sprite. For a 1024x1024 atlas the numbers match today's exactly, so existing content looks the same.

A small static helper supplies those two numbers. It returns the texture's width or height, and falls back to 1024 when the texture is null or reports a size of zero or less. The fallback keeps the current behaviour in exactly the cases where there is no better information, and it also avoids dividing by zero. The value lives in a private constant with a short comment, so the one remaining use of 1024 has a name. I keep the pixel-based reading of outer unchanged; the present code already treats those values as pixels, and changing that is a separate question.

The second problem is sharedMaterial. On an instantiated prefab, the renderer's sharedMaterial is the material asset itself, not a copy. Every dragon death therefore writes its texture, colour, scale and offset into that asset. Any other renderer using the material, and any later instance of the prefab, starts from whatever the last dead dragon left behind. In the editor such changes can even persist in the asset. The existing comment admits that every renderer sharing the material sees the change. I switch to the renderer's material property, which gives this renderer its own copy. Everything written afterwards stays local to this effect.

That copy is not released when the game object is destroyed, so it has to be destroyed explicitly. The coroutine is the natural owner because it already destroys the effect object at the one-second mark. I add a third parameter, mat_dra, and destroy the material right after the object, inside the same wait. The old comment about sharedMaterial becomes false and is rewritten. The timing comment in the coroutine now mentions the material copy, and its 1.7 seconds stays correct because no wait changes.

The third problem is the boss flow. BossDying runs before anything touches the prefab. If Resources.Load returns null, Instantiate throws, no coroutine starts, and BossDyingOver is never called. The fight is probably left waiting in its dying state. For a boss whose death drives the end of the battle, this matters more than a missing visual. When the prefab does not load, I start the same coroutine with null for all three arguments and return. The sound still plays, the waits are the same, and BossDyingOver arrives about 1.7 seconds later, as it does today when everything works.

Inside the coroutine, the animation and the light are now wrapped in a check that the effect object still exists. Unity's overloaded null check on GameObject also covers an effect that was destroyed by something else during the first 0.2 seconds. That can probably happen when the scene is torn down, because the coroutine runs on Main.Instance and not on anything tied to the effect. Destroy is guarded the same way, and so is the material. The animation gets its own check because the child may have no Animation component, and that should not block the light or the report.

The renderer lookup gets a similar guard. If the prefab has no renderer in its children, the code skips the material setup and passes a null material on, instead of throwing after BossDying. The effect then shows without the dragon's sprite, but the sequence still ends. I keep the GetChild(0) and the light call as they are. The prefab's child structure is a fixed contract of the asset, and the light call is unchanged from today.

I considered a different fix for the missing-prefab case: call BossDyingOver directly inside Die. That would finish the sequence 1.7 seconds earlier than normal, and any pacing built around that delay would differ between the two paths. Routing both paths through one coroutine keeps a single schedule. I also considered keeping sharedMaterial and restoring its old values afterwards. That is more state to track, and it is still wrong for any other renderer drawn during the 1.2 seconds the effect is alive.

Callers are unaffected. The constructor, the AI overrides, FlyDie, DragonBuildLvUp and the ReadyDie helpers keep their signatures and behaviour. Die is still a parameterless override. The changed coroutine signature is private to this class. Elsewhere the program constructs the dragon with new NPCUnit_Dragon(), checks its type and returns it from GetDragonUnit, and none of these depends on this.

The order of operations in Die stays as it was. All values, including the new texture size, are read before Diefunction.Die and BossDying, so they still describe the dragon as it was before those calls. The rotation, mirrored scale and the 3.8/42 sprite offsets are left alone.

A test on a 1024x1024 atlas should check that the material copy gets a scale of (0.25, 0.125) and an offset of (0, 0.875) for a 256x128 sprite at the origin. On a 2048x1024 atlas the same sprite should give (0.125, 0.125) and (0, 0.875). The test should also check that the prefab's sharedMaterial still has its original texture, colour, scale and offset after a death. A second test should make the prefab load fail and check that BossDyingOver is still called once, about 1.7 seconds after Die.

The helper itself is easy to test on its own. A null texture returns 1024 for both axes. A 512x256 texture returns 512 for the width and 256 for the height.

@@ -10,6 +10,9 @@
 
 public class NPCUnit_Dragon : NPCUnit
 {
+    // Atlas size assumed for the death effect's UVs when the atlas texture reports no size.
+    private const float c_DefaultAtlasSize = 1024f;
+
     public NPCUnit_Dragon()
     {
         // The flags are set only on objects that are already assigned when the constructor runs;
@@ -76,11 +79,21 @@
         float dra_y = Dra_Sp.outer.yMin;
         float dra_w = Dra_Sp.outer.width;
         float dra_h = Dra_Sp.outer.height;
+        float tex_w = GetAtlasDimension(dra_tex, true);
+        float tex_h = GetAtlasDimension(dra_tex, false);
 
         Diefunction.Die();
         Main.FightDataManager.BossDying();
 
         GameObject go_DragonObj = Resources.Load("Effect_DragonDie") as GameObject;
+        if (go_DragonObj == null)
+        {
+            // Without the effect prefab nothing can be shown, but BossDying has already run, so
+            // the coroutine still runs without an effect and reports BossDyingOver on the usual
+            // schedule.
+            Main.Instance.StartCoroutine(Effect_DragonDie(null, null, null));
+            return;
+        }
         GameObject go_DragonDie = UnityEngine.Object.Instantiate(go_DragonObj) as GameObject;
         Transform tf_DragonSprite = go_DragonDie.transform.GetChild(0);
 
@@ -93,34 +106,58 @@
         float target_y = Dragonscale.x > 0 ? 42f : 3.8f;
         tf_DragonSprite.localPosition = new Vector3(_x, target_y, 0);
 
-        Material mat_DragonMat = go_DragonDie.GetComponentInChildren<Renderer>().sharedMaterial;
-        // The sprite's pixel rectangle is turned into a UV scale and offset over 1024 units, with
-        // y flipped. For example, a 256x128 sprite at (0,0) gives a scale of (0.25,0.125) and an
-        // offset of (0,0.875). The sharedMaterial is the one edited, so every renderer that shares
-        // it sees the change.
-        mat_DragonMat.mainTextureScale = new Vector2(dra_w / 1024f, dra_h / 1024f);
-        mat_DragonMat.mainTextureOffset = new Vector2(dra_x / 1024f, (1024f - (dra_y + dra_h)) / 1024f);
-        mat_DragonMat.color = DragonColor;
-        mat_DragonMat.mainTexture = dra_tex;
+        Renderer rd_DragonDie = go_DragonDie.GetComponentInChildren<Renderer>();
+        Material mat_DragonMat = null;
+        if (rd_DragonDie != null)
+        {
+            // The renderer's own material copy is edited, not the sharedMaterial, so the prefab's
+            // material and every other renderer using it keep their settings. The copy is
+            // destroyed together with the effect in Effect_DragonDie.
+            mat_DragonMat = rd_DragonDie.material;
+            // The sprite's pixel rectangle is turned into a UV scale and offset over the atlas
+            // texture's own width and height, with y flipped. For example, a 256x128 sprite at
+            // (0,0) on a 1024x1024 atlas gives a scale of (0.25,0.125) and an offset of
+            // (0,0.875); on a 2048x1024 atlas it gives (0.125,0.125) and (0,0.875).
+            mat_DragonMat.mainTextureScale = new Vector2(dra_w / tex_w, dra_h / tex_h);
+            mat_DragonMat.mainTextureOffset = new Vector2(dra_x / tex_w, (tex_h - (dra_y + dra_h)) / tex_h);
+            mat_DragonMat.color = DragonColor;
+            mat_DragonMat.mainTexture = dra_tex;
+        }
         go_DragonDie.transform.position = DragonNowPos;
         // The coroutine runs on Main.Instance, so its lifetime follows that object rather than
         // this unit.
-        Main.Instance.StartCoroutine(Effect_DragonDie(go_DragonDie, tf_DragonSprite.animation));
-    }
-
-    IEnumerator Effect_DragonDie(GameObject dragon, Animation Ani_dra)
+        Main.Instance.StartCoroutine(Effect_DragonDie(go_DragonDie, tf_DragonSprite.animation, mat_DragonMat));
+    }
+
+    IEnumerator Effect_DragonDie(GameObject dragon, Animation Ani_dra, Material mat_dra)
     {
         Vector3 Pos = Vector3.zero;
         Main.SoundManager.PlaySound(15);
         yield return new WaitForSeconds(0.2f);
-        Ani_dra.Play();
-        RenderLight light = Main.RenderManager.ShowUILightObject(99, 1, dragon, dragon.transform.position + Pos, dragon.transform.position + Pos, 0);
-        light.SetParent("Render RootAlpha");
+        // The effect object may be missing or already destroyed elsewhere; the timing and the
+        // BossDyingOver report stay the same either way.
+        if (dragon != null)
+        {
+            if (Ani_dra != null)
+            {
+                Ani_dra.Play();
+            }
+            RenderLight light = Main.RenderManager.ShowUILightObject(99, 1, dragon, dragon.transform.position + Pos, dragon.transform.position + Pos, 0);
+            light.SetParent("Render RootAlpha");
+        }
 
         // BossDyingOver fires about 1.7 seconds after the coroutine starts: 0.2 s before the
-        // animation plays, then 1 s until the effect object is destroyed, then 0.5 s more.
+        // animation plays, then 1 s until the effect object and its material copy are
+        // destroyed, then 0.5 s more.
         yield return new WaitForSeconds(1f);
-        UnityEngine.Object.Destroy(dragon);
+        if (dragon != null)
+        {
+            UnityEngine.Object.Destroy(dragon);
+        }
+        if (mat_dra != null)
+        {
+            UnityEngine.Object.Destroy(mat_dra);
+        }
         yield return new WaitForSeconds(0.5f);
         Main.FightDataManager.BossDyingOver();
     }
@@ -145,6 +182,20 @@
         Diefunction.FlyDie(AtkPos);
     }
 
+    /// <summary>
+    /// Width (horizontal) or height of the atlas texture in pixels, used to turn the sprite's
+    /// pixel rectangle into UVs. Falls back to 1024 when the texture is missing or has no size.
+    /// </summary>
+    private static float GetAtlasDimension(Texture tex, bool horizontal)
+    {
+        if (tex == null)
+        {
+            return c_DefaultAtlasSize;
+        }
+        int size = horizontal ? tex.width : tex.height;
+        return size > 0 ? size : c_DefaultAtlasSize;
+    }
+
     public void DragonBuildLvUp()
     {
         Main.RenderManager.ShowUILightObject(105, 1, RCObject.UIUnit.cachedGameObject, RCObject.Position, RCObject.Position, 0);
